The generic rotation ring carries a minimum and a maximum value, but dragging it ignores both: the target can be turned as far as the finger goes, whatever range is configured. Make it possible to have a ring honour its range. The range should count everything the ring has turned its current target, so that several short drags cannot creep past it, and circling the finger must not throw the target from one end to the other. The turn so far should be readable and resettable by other code. Rings that do not ask for this must behave as today.

The ring declares `minValue` and `maxValue`, with defaults of -10 and 10, yet `Rotate` never consults them. It takes the signed angle between the begin point and the current point, applies the difference to `pAngle` through `RotateAround`, and stores the result. The gizmo's value readout takes its minimum and maximum from these same fields, so a range is presented for a ring that does not keep to it.

With the defaults, a finger dragged 25 degrees round the ring gives an `angle` of 25 and the target turns 25. A second identical drag starts with `pAngle` back at 0 and adds another 25. Nothing in the component remembers the first drag, so even a clamp on `angle` would only bound each drag: two drags would reach 20, three would reach 30. A useful limit needs a total that survives from one drag to the next.

The limit has to be opt-in. Existing rings carry the default range of ten degrees either way, probably without anyone having chosen it, and turning a whole jaw or a comparison scan further than that works today. I therefore add a `limitToRange` flag that is false by default, and leave the two values and their defaults alone. With the flag off, `angle` goes into `RotateAround` and `pAngle` exactly as it does now.

The total lives in a public field, `turnedAngle`, next to `pAngle` and in the same style. At the start of a touch I copy it into `startAngle`, and while dragging it becomes `startAngle` plus the angle reached in this drag. It belongs to one target, so I also remember which target it was counted for and begin again at zero when a drag starts on a different one. Reading the pose back from the target instead would be fragile, because the component deliberately works on top of any pose the target had, and other rings may have turned it too.

There is a trap in `SignedAngle`: it only reports values between -180 and 180. Today that is harmless, because a jump from 179 to -179 is a step of -358 degrees, which is the same rotation as +2. Once a clamp is involved it matters: 179 clamps to 10 and -179 clamps to -10, so the target would leap across its whole range when the finger passes the far side of the ring. I keep a continuous `dragAngle`, advanced by `Mathf.DeltaAngle` from its last value to the new one. In the example it goes from 179 to 181, and the clamped value stays at 10.

With the flag on and the default range, the first 25 degree drag stops at 10. A second drag the same way starts from a total of 10, has no room left above and does not move the target. A drag of -25 from there has 20 degrees of room below, so the target ends at -10. Since `dragAngle` keeps following the finger beyond the limit, the target starts back only when the finger itself comes back inside the range, which keeps the two lined up.

The total can already lie outside the range when a drag begins, for instance if the ring turned 30 degrees before the flag was switched on. A plain clamp to `maxValue - startAngle` would then yank the target back by 20 degrees at the first movement. I widen both bounds to include zero, so such a target stays put and can only be turned back towards the range, never further out.

If other code puts the target back in its original pose, the component has no way to notice, so that code should also set `turnedAngle` to zero. Because the start value is copied when the touch begins, this takes effect from the next drag, and the field's comment says so. Swapping `targetTransform` in the middle of a touch is also only noticed at the next one; whether any caller does that still has to be checked.

A test should pin down five things: that with the flag off a 25 degree drag still turns the target 25 and leaves `pAngle` at 25; that with it on, repeated drags stop at 10 in total; that passing from 179 to -179 leaves the target at the upper end; that a total of 30 is not pulled back when a new drag starts; and that a drag on a new target starts counting from zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Rotation ring of a gizmo that turns any target (the whole jaw when the occlusion is edited, a
 /// comparison scan) around this ring's axis through the target's own position. The angle is
-/// measured in the ring's plane from the point where the drag began.
+/// measured in the ring's plane from the point where the drag began. With limitToRange set, the
+/// ring turns its target no further than minValue and maxValue, counted over all drags.
 /// </summary>
 [HelpURL(LeanTouch.HelpUrlPrefix + "LeanDragRotateAlongAxis")]
 [AddComponentMenu(LeanTouch.ComponentPathPrefix + "Drag Rotate Generic Around Axis")]
@@ -14,11 +15,27 @@
 
     /// <summary>Angle reached so far in this drag, measured from beginVector.</summary>
     public float pAngle = 0f;
+
+    /// <summary>
+    /// Angle this ring has turned its current target over all drags. Set it to zero when the
+    /// target is put back in its original pose; the next drag then counts from there.
+    /// </summary>
+    public float turnedAngle = 0f;
+
     public Vector3? beginVector = null;
 
     public float minValue = -10f;
     public float maxValue = 10f;
+    /// <summary>Keeps turnedAngle between minValue and maxValue (degrees) while dragging.</summary>
+    public bool limitToRange = false;
     public Axis targetAxis = Axis.AXIS_Y;
+
+    // Target that turnedAngle was counted for.
+    private Transform turnedTarget = null;
+    // Value of turnedAngle when this drag began.
+    private float startAngle = 0f;
+    // Angle of the finger in this drag, running on past half a turn and past the limits.
+    private float dragAngle = 0f;
 
     protected virtual void Update()
     {
@@ -32,6 +49,7 @@
             {
                 beginVector = getPointOnRotationPlane(fingers[0]);
                 pAngle = 0f;
+                beginTurn();
             }
 
             if (screenDelta != Vector2.zero)
@@ -63,6 +81,28 @@
         return ray.GetPoint(distance);
     }
 
+    private void beginTurn()
+    {
+        if (turnedTarget != targetTransform)
+        {
+            turnedTarget = targetTransform;
+            turnedAngle = 0f;
+        }
+        startAngle = turnedAngle;
+        dragAngle = 0f;
+    }
+
+    /// <summary>
+    /// Limits an angle of this drag to the room left in the range. Zero is always allowed, so a
+    /// target that is already outside the range is not pulled back when a drag starts.
+    /// </summary>
+    private float limitDragAngle(float angle)
+    {
+        var lowest = Mathf.Min(minValue - startAngle, 0f);
+        var highest = Mathf.Max(maxValue - startAngle, 0f);
+        return Mathf.Clamp(angle, lowest, highest);
+    }
+
     private void Rotate(LeanFinger finger)
     {
         var pivot = targetTransform.position;
@@ -71,7 +111,18 @@
 
         // Only the change since the last frame is applied, so the target keeps any pose it had.
         var angle = Vector3.SignedAngle((beginVector.Value - pivot).normalized, (current - pivot).normalized, axis);
+
+        // The signed angle flips its sign at half a turn; dragAngle runs on without the jump.
+        dragAngle += Mathf.DeltaAngle(dragAngle, angle);
+        var reached = dragAngle;
+        if (limitToRange)
+        {
+            reached = limitDragAngle(dragAngle);
+            angle = reached;
+        }
+
         targetTransform.RotateAround(pivot, axis, angle - pAngle);
         pAngle = angle;
+        turnedAngle = startAngle + reached;
     }
 }
